The scroll arrow and fade overlay in the bottom PDF menu cannot be trusted after the button list changes. If the row was scrolled near its end, the next list shows hints that are still almost transparent, and nothing returns the row to its first button. The hints also ignore a change in the width available to the row, and whether they appear and when they fade are judged against two different widths. Opening a list should start at its first button, and the hints should always match what is really cut off on the right.

The hints are two views, ScrollArrow and ScroolFadeGrid, and each has two properties that matter: IsVisible and Opacity. Three methods touch them today and none owns them fully. SetButtons sets IsVisible to false on both, OnSizeChanged sets IsVisible from a width comparison, and OnScrolled sets both IsVisible and Opacity. Because only OnScrolled ever writes Opacity, whatever it wrote last survives a change of list.

An example makes this concrete. Take 1000 of content in a 400-wide scroll view, so maxScrollX is 600, fadeThreshold is 42 and fading starts at 558. At an offset of 590, progress is 32 / 42, roughly 0.76, and both hints end up at an opacity of about 0.24. The user then opens another list, 700 wide. SetButtons hides the hints, OnSizeChanged finds 700 wider than the menu and makes them visible again, yet they stay at 0.24 until a scroll event recomputes them. Had the row stood exactly at 600, the opacity would be 0, and the visible hints could not be seen at all.

The scroll position has the same trouble. SetButtons binds the new source and starts an animation, but it does not ask the scroll view to return to the start. The scroll view probably keeps its offset where the new content allows it, so a list can open partway along. That matters most for a list whose first button leads back, since that button is the one pushed out of sight.

There is also a disagreement about widths. OnSizeChanged compares the content with this.Width, the width of the whole menu, while OnScrolled works from ButtonsScrollView.Width. If the scroll view is narrower than the menu, the two give different answers. With a menu of 430, a scroll view of 390 and content of 420, the present check says 420 is not greater than 430, so isScroolContentHided is false, the hints stay hidden and OnScrolled returns at once, although 30 units of buttons are cut off.

Finally, the comparison runs only when the sending view, the button content, changes size. If the menu becomes narrower, on a rotation or a window resize, and the row itself keeps its width, nothing reevaluates the hints. A row of 1000 in a view that shrinks from 1100 to 400 would keep its hidden hints until something else happens to trigger a check.

All of these come from spreading one decision over several handlers. I could patch each symptom, by setting Opacity to 1 in SetButtons and adding another comparison for the resize, but that would leave three partial writers and a flag that must agree with all of them. I prefer to let the handlers only record facts and have one method, UpdateScrollHints, derive both visibility and opacity from those facts.

The facts are small: the width of the row, its offset, and the current width of the scroll view. The first two go in fields, rowWidth and rowOffset, and the third is read when needed. The isScroolContentHided flag then has no purpose, because whether anything is cut off follows from the widths each time. OnSizeChanged and OnScrolled keep their names and signatures, since the markup probably attaches them by name.

For the fade I keep the present curve and only express it from the other side. Instead of measuring progress into the fade zone and subtracting it from 1, I divide the distance left to the end by the size of the zone and cap the result at 1. At an offset of 579 with a maximum of 600, the present lines give 1 - 21 / 42 = 0.5, and the new ones give 21 / 42 = 0.5. At 300 both give 1, and at 600 both give 0 and hide the views. Visibility can then simply follow from an opacity above 0, which is the same condition as the offset being below the maximum.

The division needs care at its edges. When the row fits, the maximum is zero or negative, and an elastic overscroll can report a negative offset, so distance alone could look positive while the zone has no size. GetHintOpacity therefore returns 0 for a non-positive maximum before it divides. UpdateScrollHints also treats a width that is not positive as not laid out yet, because MAUI reports -1 for Width before layout, and subtracting that would invent an overflow.

On a list swap I move the row to its start without animation, since a sliding row would compete with StartAnimation. I clear rowOffset at once rather than waiting for the scroll event, so the hints computed in the same call already belong to the new position. The scroll request is skipped when the stored offset is not above zero, which covers the first binding before the view has been laid out. I do not await the returned task, because nothing afterwards depends on it and it may not complete if the view goes away.

What to do with the hints between the swap and the next measurement is a real choice. Hiding them, as now, has a hole: if the new row happens to be exactly as wide as the old one, its size does not change, OnSizeChanged is not raised, and the hints stay hidden although buttons are cut off. Using the last known rowWidth solves that case without a timer or a delayed callback. The price is that a shorter list may show the hints for one layout pass before its own width arrives, which I accept.

For the resize I subscribe to SizeChanged on ButtonsScrollView in the constructor, right after InitializeComponent. That handler needs no measurement of its own, as the row width is already stored and the new viewport width is read in UpdateScrollHints. The zero-width check in OnSizeChanged stays as it is, so an unmeasured row still leaves the previous state alone. In OnScrolled I keep taking the width from ContentSize, as today, so that the end of the scroll range is judged by the scroll view's own figure.

Replaying the first example, the row at 590 of 600 is sent back to 0, and the hints are computed from a width of 1000 and an offset of 0, giving full opacity. When the new row reports 700, the maximum becomes 300, the fade zone 21, and the opacity is still 1. In the second example, 420 in a 390-wide view gives a maximum of 30, so the hints appear at full strength and start fading at 27.9.

Tests should pin down the outcomes a user sees: full opacity after swapping from a row scrolled to its end, no hints for a row that fits exactly, an opacity of 0.5 at 579 of 600, and hints appearing when only the scroll view narrows. A swap between two rows of equal width deserves its own case, as does a repeated request for the current list, which must leave the offset alone. The comments that describe hidden hints after every swap and the old comparison have to change too, since they would otherwise describe behaviour that no longer exists.

@@ -3,9 +3,10 @@
  * button models (main tools, markups and shapes) and binds one of them at a time into the button
  * row. Annotation buttons toggle one shared currentAnnotation field between their mode and None,
  * then hand the result to the page. Group buttons only swap the visible list. Init must run before
- * any button is used, because it stores the page and builds the lists. The size and scroll
- * handlers show a scroll arrow and fade overlay only while the row is wider than the menu, fading
- * them out near the end.
+ * any button is used, because it stores the page and builds the lists. A scroll arrow and a fade
+ * overlay hint at buttons cut off on the right. Every list swap, resize and scroll recomputes them
+ * from the same facts: the row width, the scroll view width and the scroll offset. They fade out
+ * near the end of the row and are hidden once it is reached.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -28,9 +29,18 @@
     /// </summary>
     PdfEditPage page;
     /// <summary>
-    /// Computed by OnSizeChanged. OnScrolled skips all fade work while it is false.
-    /// </summary>
-    bool isScroolContentHided;
+    /// Share of the scroll range, counted back from its end, over which the scroll hints fade out.
+    /// </summary>
+    const double HintFadeRatio = 0.07;
+    /// <summary>
+    /// Last known width of the button row. It is zero until the first layout, which keeps the
+    /// hints hidden, and it survives a list swap until the new row reports its own width.
+    /// </summary>
+    double rowWidth;
+    /// <summary>
+    /// Last known horizontal scroll offset of the button row. A list swap sets it back to zero.
+    /// </summary>
+    double rowOffset;
     List<ButtonModel> PdfButtons;
     List<ButtonModel> MarkupsButtons;
     List<ButtonModel> ShapesButtons;
@@ -51,6 +61,10 @@
     public ButtonsPdfMenu()
 	{
 		InitializeComponent();
+
+		// The row can keep its width while the space around it changes, for example on rotation,
+		// so the scroll view is watched as well as its content.
+		ButtonsScrollView.SizeChanged += OnViewportSizeChanged;
     }
 
     /// <summary>
@@ -273,7 +287,7 @@
     public void SetButtons(PdfButtonsType type) 
     {
         // A repeated request for the same list returns early, without rebinding, replaying the
-        // animation or hiding the scroll hints.
+        // animation or moving the row back to its start.
         if (ButtonType == type)
             return;
 
@@ -290,19 +304,18 @@
 
         BindableLayout.SetItemsSource(ButtonsStackLayout, source);
         ButtonsScrollView.StartAnimation();
-        // The hints are hidden after every swap and stay hidden until OnSizeChanged measures the
-        // new content and decides again.
-        ScrollArrow.IsVisible = false;
-        ScroolFadeGrid.IsVisible = false;
-    }
-
-    /// <summary>
-    /// Compares the width of the sending view, the button content, against this menu's own width to
-    /// decide whether anything is cut off.
+        ResetRowOffset();
+        // The previous row width is used until OnSizeChanged reports the new one. When both rows
+        // are equally wide no size change is raised, and the previous width is already right.
+        UpdateScrollHints();
+    }
+
+    /// <summary>
+    /// Records the width of the sending view, the button content, and refreshes the scroll hints
+    /// from it.
     /// </summary>
     void OnSizeChanged(object sender, System.EventArgs e)
     {
-        var parentWidth = this.Width;
         var contentWidth = (sender as View).Width;
 
         // A zero width means the content has not been laid out yet, so the previous visibility is
@@ -310,53 +323,100 @@
         if (contentWidth == 0)
             return;
 
-        isScroolContentHided = contentWidth > parentWidth;
-
-        ScrollArrow.IsVisible = isScroolContentHided;
-        ScroolFadeGrid.IsVisible = isScroolContentHided;
+        rowWidth = contentWidth;
+        UpdateScrollHints();
+    }
+
+    /// <summary>
+    /// Runs when the space available to the row changes. The row width is already stored, and
+    /// UpdateScrollHints reads the new scroll view width itself.
+    /// </summary>
+    void OnViewportSizeChanged(object sender, System.EventArgs e)
+    {
+        UpdateScrollHints();
     }
 
     void OnScrolled(object sender, ScrolledEventArgs e)
     {
-        if (!isScroolContentHided)
+        // The scroll range is defined by the scroll view's own content size, so that figure
+        // replaces the width reported by the row.
+        rowWidth = ButtonsScrollView.ContentSize.Width;
+        rowOffset = e.ScrollX;
+        UpdateScrollHints();
+    }
+
+    /// <summary>
+    /// Moves the row back to its first button, so that a newly bound list never opens partway
+    /// along.
+    /// </summary>
+    void ResetRowOffset()
+    {
+        if (rowOffset <= 0)
             return;
 
+        // Cleared at once rather than on the scroll event, so the hints computed right after this
+        // call already belong to the new position.
+        rowOffset = 0;
+
+        // Not awaited: nothing afterwards depends on the move being finished.
+        _ = ButtonsScrollView.ScrollToAsync(0, 0, false);
+    }
+
+    /// <summary>
+    /// The only place that decides on the scroll hints. The handlers record what they learn in
+    /// rowWidth and rowOffset and then call this.
+    /// </summary>
+    void UpdateScrollHints()
+    {
         double scrollViewWidth = ButtonsScrollView.Width;
-        double contentWidth = ButtonsScrollView.ContentSize.Width;
-        double scrollX = e.ScrollX;
+
+        // Before the first layout there is no usable width (MAUI reports -1), so nothing can be
+        // said to be cut off yet.
+        if (rowWidth <= 0 || scrollViewWidth <= 0)
+        {
+            ApplyHintOpacity(0);
+            return;
+        }
 
         // The furthest horizontal offset the scroll view can reach. For example, 1000 of content
         // in a 400-wide view gives 600.
-        double maxScrollX = contentWidth - scrollViewWidth;
+        double maxScrollX = rowWidth - scrollViewWidth;
+
+        ApplyHintOpacity(GetHintOpacity(maxScrollX, rowOffset));
+    }
+
+    /// <summary>
+    /// Returns 1 while the end of the row is far away, falls linearly through the fade zone and
+    /// reaches 0 at the end, or when the whole row fits.
+    /// </summary>
+    static double GetHintOpacity(double maxScrollX, double scrollX)
+    {
+        // Checked before the distance, because an overscroll to a negative offset would otherwise
+        // look like hidden content in a row that fits.
+        if (maxScrollX <= 0)
+            return 0;
+
+        double remaining = maxScrollX - scrollX;
+        if (remaining <= 0)
+            return 0;
 
         // The fade covers the last 7 percent of the scroll range. With a maximum of 600 that is
-        // 42, so fading starts at an offset of 558.
-        double fadeThreshold = maxScrollX * 0.07;
-
-        double initialOpacity = 1;
-        double minOpacity = 0;
-        if (scrollX >= maxScrollX - fadeThreshold)
-        {
-            // Linear progress through the fade zone. Tracing the example: an offset of 579 gives
-            // (579 - 558) / 42 = 0.5, so the opacity is 0.5.
-            double progress = (scrollX - (maxScrollX - fadeThreshold)) / fadeThreshold;
-            // The clamp keeps opacity at 0 or above when the offset runs past the maximum and
-            // progress goes over 1.
-            double fade = Math.Max(minOpacity, initialOpacity - progress);
-            ScroolFadeGrid.Opacity = fade;
-            ScrollArrow.Opacity = fade;
-        }
-        else
-        {
-            // Scrolling back out of the fade zone restores full opacity, so the hints reappear
-            // without a visible jump.
-            ScroolFadeGrid.Opacity = initialOpacity;
-            ScrollArrow.Opacity = initialOpacity;
-        }
-
-        // Once the scroll reaches the true end, the hints are hidden entirely, not just made
-        // transparent. Any smaller offset makes them visible again.
-        ScrollArrow.IsVisible = scrollX < maxScrollX;
-        ScroolFadeGrid.IsVisible = scrollX < maxScrollX;
+        // 42, so an offset of 579 leaves 21 and gives 21 / 42 = 0.5.
+        double fadeZone = maxScrollX * HintFadeRatio;
+        return Math.Min(1, remaining / fadeZone);
+    }
+
+    /// <summary>
+    /// Sets opacity and visibility together, so neither can be left over from an earlier list. At
+    /// 0 the hints are hidden entirely, not just made transparent.
+    /// </summary>
+    void ApplyHintOpacity(double opacity)
+    {
+        bool isVisible = opacity > 0;
+
+        ScrollArrow.Opacity = opacity;
+        ScroolFadeGrid.Opacity = opacity;
+        ScrollArrow.IsVisible = isVisible;
+        ScroolFadeGrid.IsVisible = isVisible;
     }
 }
